An environment field definition built from JSON can be pointed at another field simply by assigning its name. The name it arrived with is then lost: nothing tells code holding the definition that it now refers to a different field, and there is no way back without the source JSON. Let a definition built through the JSON constructor report the name it was read with, say whether it has since been pointed elsewhere, and return to that name on request. Giving a name to a definition that had none does not count. The serialized JSON must stay as it is.

The whole reference is carried by one string. The JSON constructor reads name from the object, or takes the fallback when it is absent, and stores the result in a property with a public setter. From then on any assignment overwrites that value, and the constructor keeps no second copy. Code that receives the definition later sees only the current name and cannot tell whether it is the one that came in or one put there since.

This matters because, for a reference, the name is the target. Changing it is legitimate, so I do not want to block the setter or make it throw. What is missing is memory of the starting point. I add a read-only loadedName, a derived isRepointed and a RestoreName method, and the name property itself stays a plain auto-property with its present behaviour for everyone who reads or assigns it.

Take an object with name set to "Mail Server", after which a caller assigns "Mail Server Test". Today name gives "Mail Server Test" and the first value is gone. With the new members name still gives "Mail Server Test", loadedName gives "Mail Server", and isRepointed is true. After RestoreName, name is "Mail Server" again and isRepointed is false. Assigning the old name by hand has the same effect, because the answer is computed from the two strings and not held in a flag that could go stale.

The absent name needs a decision. For an empty JSON object the fallback gives null, as the comment beside the assignment says, so loadedName is null as well. If someone then assigns "Mail Server", the definition has been completed, not redirected, since it referred to nothing before. So isRepointed requires a non-null loadedName and stays false here, and RestoreName does nothing. Without that condition, a restore would wipe a perfectly good name back to null. The same rule covers a definition from the parameterless constructor, where loadedName is never assigned, and that spares me a separate flag for how the object was built. The reverse case does count: clearing a loaded name to null makes isRepointed true, and it can be restored.

I considered recording the first value inside the name setter instead. That would treat the first assignment on an empty definition as the loaded name, which is wrong for a definition assembled in code, and it would turn a simple property into one with hidden state. Capturing the value right after the constructor has settled it is more direct: loadedName takes whatever name ended up as, including the fallback, so the two cannot disagree at the start. The limit is that an object created empty and filled by a serializer through the setter has no loaded name; the request only covers the JSON constructor, so I accept that and say so in the property's comment.

Serialization is the main risk. A new public property would normally be written out by the JSON library and so alter the stored shape of a definition. The parent property is already described as left out of serialization, so I use JsonIgnore on both new properties for the same purpose. Any code that walks public properties by reflection without honouring that attribute would still meet them; that is probably not a concern, but it deserves a check. The setter of loadedName is private, so outside code cannot move the reference point.

For the comparison I use ordinal equality. Whether field names are matched without regard to case where they are resolved still has to be checked, but reporting a change from "Mail Server" to "mail server" is the cautious choice: the text that gets written out has changed, and this property should say so. The new property names begin in lower case to sit with name and parent, so they carry the same naming suppression.

Tests should pin the round trip of load, change and restore; the empty object whose name is filled in later, where RestoreName must leave the new name alone; the parameterless constructor followed by an assignment; and a name cleared to null. One more should serialize a repointed definition and confirm that the current name is written while neither loadedName nor isRepointed appears. The header comment describes what the JSON path does with the name, so it gains a sentence about the kept value.

@@ -1,6 +1,7 @@
 /*
  * Builds an environment-field reference definition, either empty or from a JSON object. From JSON
- * it copies the name and falls back to a type default when name is absent. Both constructors end
+ * it copies the name and falls back to a type default when name is absent. It also keeps that name
+ * aside, so that a later change of name can be seen and undone. Both constructors end
  * with the same lookup of the Component attribute on the runtime type, so componentId is set on
  * either path whenever that attribute is present.
  */
@@ -19,6 +20,29 @@
     {
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "name")]
         public String name { get; set; }
+
+        /// <summary>
+        /// The name as the JSON constructor read it, unaffected by later changes to name. Null when
+        /// the JSON had no name or the definition was created empty. Left out of JSON serialization.
+        /// </summary>
+        [JsonIgnore]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "loaded")]
+        public String loadedName { get; private set; }
+
+        /// <summary>
+        /// True when name no longer matches the loaded name. Giving a name to a definition that was
+        /// loaded without one does not count. Left out of JSON serialization.
+        /// </summary>
+        [JsonIgnore]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "is")]
+        public Boolean isRepointed
+        {
+            get
+            {
+                return loadedName != null
+                    && !String.Equals(name, loadedName, StringComparison.Ordinal);
+            }
+        }
 
         /// <summary>
         /// Left out of JSON serialization; it holds the owner object passed to the constructor,
@@ -42,6 +66,9 @@
                 // back to GetDefaultValue, which gives null for this String property.
                 name = (json.name != null) ? json.name : GetDefaultValue("name");
 
+                // Remember the starting point, so that a later change of name can be recognised
+                loadedName = name;
+
                 // Get the ComponentIdAttribute from the object
                 var componentIdAttribute = GetType().GetCustomAttribute<ComponentAttribute>();
                 if (componentIdAttribute != null)
@@ -61,6 +88,18 @@
                 componentId = componentIdAttribute.ComponentId;
         }
 
+        /// <summary>
+        /// Points the definition back at the environment field it was loaded with. Does nothing when
+        /// the name is unchanged or when no name was loaded.
+        /// </summary>
+        public void RestoreName()
+        {
+            if (isRepointed)
+            {
+                name = loadedName;
+            }
+        }
+
         private object GetDefaultValue(string propName)
         {
             // propName must name a public property of this type. A value type gets its zero
